When the Snap, Scale or TexEdit button on the selection toolbar is greyed out, its tooltip still shows the same fixed description, so users cannot tell why it is unavailable. A disabled button should keep its description and add a short reason on a new line. For Scale and TexEdit, that reason should distinguish "nothing is selected" from "this selection does not allow it". The text must follow the selection as it changes, and enabled buttons should read exactly as now. Clicking a disabled Scale button should also do nothing, as with Snap; today it still sends the command.

The three tooltips are assigned once, at the end of InitEventHandlers, as fixed strings. The enabled states are handled elsewhere: UpdateEtcButtons works them out from SelectionManager.Instance.SelectingCount, MenuHandler.GetIsFreeScalePossible and MenuHandler.GetTexEditPossiblePart. The text therefore knows nothing about the state. The moment when the code knows a button is unavailable, and partly why, is the moment when it says nothing to the user.

The click side has a related mismatch. SnapToGrid starts by asking m_snapButton.IsEnabled() and returns if the answer is no. Scale has no such check and goes straight to handleMenuSelection with "Free Scale" whenever MenuHandler.Current is not null. The guard in SnapToGrid suggests that clicks do reach a disabled button of this kind, so a greyed-out Scale button probably still fires its command. Whether the menu handler refuses it further down is something I would have to check, but the toolbar should not depend on that. A tooltip saying that scaling is unavailable, on a button that then tries to scale, would be worse than what we have.

Take one selected part for which GetIsFreeScalePossible returns false. Under the present lines, Scale is disabled, its tooltip still reads "Change size of a selected part" and so on, and a click calls handleMenuSelection("Free Scale", null, true) if there is a current handler. Under the new lines, the same description is followed by a line break and "Free scale is not available for the current selection.", and the click returns before it reaches MenuHandler.

Now take SelectingCount equal to 0. Today Snap is disabled and its tooltip is just "Snap to grid". Afterwards it is "Snap to grid", a line break, and "Select a part first.". With the count at 1, Snap is enabled and the tooltip goes back to "Snap to grid" alone, which is character for character what it shows now.

The natural place to choose the text is the refresh that already decides the enabled state. I give it a small helper, UpdateButton, which takes the button, the enabled flag, the description and the reason, then sets both the state and TooltipStr. Because both come from the same flag in the same call, they cannot drift apart. The alternative is to keep the assignments in InitEventHandlers and append reasons from a separate handler, but that would evaluate the same conditions twice and leave two places to keep in step.

I considered having the buttons compute their own tooltip on hover. That would mean changing ToolBar_TooltipOnly, which other toolbars probably use as well, for a need that belongs to this bar. The knowledge of what makes Snap or Scale available sits here and in MenuHandler, so the wording belongs here too.

The reasons have to stay honest about what the bar knows. GetIsFreeScalePossible gives only a yes or no, and a null from GetTexEditPossiblePart likewise does not explain itself. The only further fact at hand is the selection count. So I use "Select a part first." when the count is zero, and otherwise a neutral sentence saying that the action is not available for the current selection. Guessing at something more exact, such as a locked part or the wrong shape, would risk telling the user something false.

Each reason is used only when its button is disabled. If MenuHandler ever reports that scaling is possible while the count is zero, UpdateButton shows the plain description and the chosen reason is simply dropped. The availability conditions themselves stay as they are: a count above zero for Snap, the free-scale answer for Scale, and a non-null part for TexEdit. I read the count once into a local, since all three buttons now need it.

Moving the assignments out of InitEventHandlers means that the tooltips are empty, or whatever the component starts with, until the first refresh. Start sets m_isUpdateNeeded to true right after InitEventHandlers, so the next Update fills them in. That flag used to matter only for the enabled states and now matters for the text too, so I note it beside the call. The opening comment of the class also has to mention tooltips as part of the refresh.

For the clicks, I put the shared path into SendMenuCommand, which takes the button and the command name. It does the IsEnabled check, then the MenuHandler.Current check, then the call with the same null and true arguments as before. Snap behaves as it does today, and Scale gains the missing guard. I leave the TexEdit click alone, since it does not send a menu command by name as these two do. One consequence is that Scale now follows the state from the last refresh rather than leaving the decision to the menu handler, which is already how Snap works.

Nothing outside the class should need to change. Scene only attaches SubToolBar_Select as a component to the "Select" child, and every member I touch or introduce is private. One thing to check by hand is whether a tooltip that is already open picks up a new TooltipStr or only shows it on the next hover. Either is acceptable, but it is worth knowing. I should also confirm that a disabled button shows its tooltip at all, which the component's name suggests.

A test, or a manual pass in a scene, should pin down the text and the state together. With nothing selected, all three tooltips should end in "Select a part first." as long as MenuHandler reports scaling and decal editing as unavailable. With a selection that cannot be scaled, the Scale tooltip should carry the other reason and a click should leave MenuHandler untouched. With a scalable selection, the original text should return with no trailing line break, and a click should send "Free Scale" exactly once.

@@ -2,8 +2,10 @@
  * Runs the selection toolbar. Start caches the child buttons and then subscribes to selection and
  * tool-mode events, in that order, because the subscriptions dereference those buttons. Each event
  * only sets a dirty flag, and the next Update turns it into a single refresh of the CSG
- * sub-toolbar and the button enabled states. Snap and scale clicks send named commands through
- * MenuHandler, and the texture-edit click opens an edit window for the part MenuHandler reports.
+ * sub-toolbar, the button enabled states and the button tooltips. The tooltip of a disabled button
+ * also tells why it is disabled. Snap and scale clicks send named commands through MenuHandler
+ * unless their button is disabled, and the texture-edit click opens an edit window for the part
+ * MenuHandler reports.
  */
 using Snap;
 using UnityEngine;
@@ -16,12 +18,27 @@
 	private ToolBar_TooltipOnly m_scaleButton;
 	private ToolBar_TooltipOnly m_texEditButton;
 
+	private const string SnapTooltip = "Snap to grid";
+	private const string ScaleTooltip = "Change size of a selected part " +
+	                                    " and its components uniformly.\nNote size " +
+	                                    "of studs and bottom tubes also change.";
+	private const string TexEditTooltip = "Edit decal image";
+
+	// Reasons shown below the usual tooltip while a button is disabled. MenuHandler only answers
+	// whether an action is possible, so the texts do not claim to know more than that.
+	private const string NothingSelectedReason = "Select a part first.";
+	private const string ScaleUnavailableReason =
+		"Free scale is not available for the current selection.";
+	private const string TexEditUnavailableReason =
+		"Decal editing is not available for the current selection.";
+
 	private bool m_isUpdateNeeded;
 
 	private void Start()
 	{
 		GetComponents();
 		InitEventHandlers();
+		// The first refresh also fills in the button tooltips, so it must always be requested.
 		m_isUpdateNeeded = true;
 	}
 
@@ -41,20 +58,23 @@
 
 	private void SnapToGrid()
 	{
-		// A click on a disabled button is ignored; the enabled state is set by UpdateEtcButtons.
-		if (!m_snapButton.IsEnabled()) {
+		SendMenuCommand(m_snapButton, "Snap to Grid");
+	}
+
+	private void Scale()
+	{
+		SendMenuCommand(m_scaleButton, "Free Scale");
+	}
+
+	private void SendMenuCommand(ToolBar_TooltipOnly button, string command)
+	{
+		// A click on a disabled button is ignored; the enabled state is set by UpdateButton.
+		if (!button.IsEnabled()) {
 			return;
 		}
 
 		if (MenuHandler.Current != null) {
-			MenuHandler.Current.handleMenuSelection("Snap to Grid", null, true);
-		}
-	}
-
-	private void Scale()
-	{
-		if (MenuHandler.Current != null) {
-			MenuHandler.Current.handleMenuSelection("Free Scale", null, true);
+			MenuHandler.Current.handleMenuSelection(command, null, true);
 		}
 	}
 
@@ -90,11 +110,7 @@
 		EventDelegate.Add(m_texEditButton.GetComponent<SBButton>().onClick, EditTex);
 		// CSG 버튼은 자기 자신이 직접 관리하는다.
 
-		m_snapButton.TooltipStr = "Snap to grid";
-		m_scaleButton.TooltipStr = "Change size of a selected part " +
-		                           " and its components uniformly.\nNote size " +
-		                           "of studs and bottom tubes also change.";
-		m_texEditButton.TooltipStr = "Edit decal image";
+		// The tooltips depend on the enabled states, so UpdateButton sets them on every refresh.
 	}
 
 	private void Update()
@@ -116,8 +132,22 @@
 	private void UpdateEtcButtons()
 	{
 		// Snap is enabled whenever at least one object is selected; a count of zero disables it.
-		m_snapButton.SetEnabled(SelectionManager.Instance.SelectingCount > 0);
-		m_scaleButton.SetEnabled(MenuHandler.GetIsFreeScalePossible());
-		m_texEditButton.SetEnabled(MenuHandler.GetTexEditPossiblePart() != null);
+		// The other two use the count only to pick the reason shown while they are disabled.
+		bool isAnySelected = SelectionManager.Instance.SelectingCount > 0;
+
+		UpdateButton(m_snapButton, isAnySelected, SnapTooltip, NothingSelectedReason);
+		UpdateButton(m_scaleButton, MenuHandler.GetIsFreeScalePossible(), ScaleTooltip,
+		             isAnySelected ? ScaleUnavailableReason : NothingSelectedReason);
+		UpdateButton(m_texEditButton, MenuHandler.GetTexEditPossiblePart() != null, TexEditTooltip,
+		             isAnySelected ? TexEditUnavailableReason : NothingSelectedReason);
+	}
+
+	// Sets the enabled state and the tooltip together, so that they always agree. The reason is
+	// used only when the button is disabled.
+	private void UpdateButton(ToolBar_TooltipOnly button, bool isEnabled, string tooltip,
+	                          string disabledReason)
+	{
+		button.SetEnabled(isEnabled);
+		button.TooltipStr = isEnabled ? tooltip : tooltip + "\n" + disabledReason;
 	}
 }
